When the diagnosis control is given a record through Init, it never shows the diagnosis that record already has. If it is handed a second record while on screen, the first record's choice stays marked. Staff can misread the site, and clicking the marked entry does nothing. The marked entry should always match the current record, and displaying it must not count as a new choice.

Init stores the record in hsInf and the infection in m_infection, and does nothing else. The Loaded handler builds the lists once, guarded by inited, and does nothing else either. Neither of them looks at the SitesID the record already carries, so the radio buttons only reflect what was last clicked. That is wrong in two ways: a record with a diagnosis opens with nothing marked, and a record passed in later inherits the mark left by the previous one. The second case is worse than cosmetic, because a RadioButton that is already checked raises no Checked event when clicked. The user therefore cannot give the new record that same diagnosis without first picking another.

Take diagnoses with ids 4, 5 and 6. With Init given a record whose SitesID is 5 before the control loads, the present lines show all three unmarked; with the new lines 5 is marked. If the user then picks 6 and Init is called with a fresh record whose SitesID matches none of them, the present lines leave 6 marked, whereas the new ones clear all three and a click on 6 counts again.

The two calls can come in either order, so both have to bring the display up to date. Before the first load there are no buttons to mark, so Init only does it once inited is true, and the Loaded handler does it right after the lists are built. Rebuilding the lists from Init would also work, but it throws away every button just to move one mark, and would probably lose the scroll position as well. Walking the items that exist is enough. Kind headers sit in the same collections as plain strings, so anything that is not a RadioButton is skipped.

The delicate part is that setting IsChecked from code raises Checked just as a click does. checkBoxChecked is what treats a check as the user's choice, so I detach it around the assignment and attach it again straight after. Merely displaying a record then never passes for a selection. Every button is assigned explicitly, true or false, rather than relying on the radio group to clear the others, since the buttons may not share a visual root yet. When no record has been supplied, hsInf is null and nothing is marked.

A test should pin down Init before load, Init again after load with a different SitesID, and Init with a null record, checking which button is marked each time. It should also confirm that none of these calls runs checkBoxChecked, and that a real click afterwards still does, exactly once. I assume diagnosis ids are unique; if two entries shared one, only the later would end up marked, so that is worth checking against the dictionary data.

@@ -26,6 +26,7 @@
             if (!inited)
             {
                 GetZhenduanTable();
+                ShowDiagnose();
                 inited = true;
             }
         }
@@ -43,6 +44,41 @@
             hsInf = inf;
             m_infection = new Infection();
             m_infection = infection;
+            // Init can be called again once the lists exist; the choice shown must then follow
+            // the new record. Before that, the Loaded handler takes care of it.
+            if (inited)
+            {
+                ShowDiagnose();
+            }
+        }
+        /// <summary>
+        /// 显示当前记录的诊断
+        /// </summary>
+        private void ShowDiagnose()
+        {
+            CheckDiagnose(zhenduantree.Items);
+            CheckDiagnose(zhenduantree1.Items);
+        }
+        /// <summary>
+        /// 勾选与当前记录相符的诊断
+        /// </summary>
+        private void CheckDiagnose(ItemCollection items)
+        {
+            foreach (object item in items)
+            {
+                // Kind headers are plain strings and are skipped.
+                RadioButton b = item as RadioButton;
+                if (b == null)
+                {
+                    continue;
+                }
+                DictInfectionDiagnose model = (DictInfectionDiagnose)b.DataContext;
+                // The handler is detached meanwhile, so that showing a choice is not taken for
+                // a new one.
+                b.Checked -= new RoutedEventHandler(checkBoxChecked);
+                b.IsChecked = hsInf != null && model.DiagnoseID == hsInf.SitesID;
+                b.Checked += new RoutedEventHandler(checkBoxChecked);
+            }
         }
         /// <summary>
         /// 初始化诊断页
